The numeric edit box accepts any number that parses, so there is no way to say that a field such as a count must stay between, for example, 1 and 100. Each form has to re-check `Value` itself after validation. The box should support an optional minimum and maximum. A number outside that range should be either refused, with the text selected and focus kept, or pulled to the nearest bound, depending on a setting. With no limits configured, validation must behave exactly as it does today.

Today `numValidating` runs the handlers on the hiding `Validating` event first. It then takes `this.Text` and tries to parse it as an `Int32` or a `Single` using `NumStyles`. On failure it shortens the string one character at a time until a prefix parses. Whenever the string has been shortened, it selects the cut-off tail and sets `e.Cancel`. The parsed number goes straight into `_Value` inside the `try`. After a successful parse nothing else is checked, so magnitude is never tested. "-5" in a count field is stored as -5, and a float field happily takes "1e30".

The cause is simple: the control only knows about the number's syntax, never its allowed values. That decision ends up in every form that uses the box. A count box set up with `ToValidate = Integer` and `Value = 10F` will probably want a lower bound of 1, and today it cannot say so.

I will add `Minimum` and `Maximum` properties of type float. They default to `Single.NegativeInfinity` and `Single.PositiveInfinity`. Infinities rather than `Single.MinValue`/`MaxValue` matter here. `Single.Parse` in the current culture can return positive or negative infinity, and today those values are stored. A finite default bound would start rejecting them, which would be a behaviour change for every existing box. With infinite defaults, every value that parses today except NaN still lands inside the range.

NaN needs separate handling, because every comparison with it is false. A plain range check would classify NaN as out of range, so a default box would start refusing the culture's NaN symbol, which it accepts today. So the check treats NaN as in range only while both bounds are still infinite, meaning the range is effectively unset. Once a real bound is set, NaN counts as out of range, because it certainly does not lie between two numbers. Clamping cannot help either: NaN has no nearer bound, and `Math.Min` would just carry the NaN through. So a NaN is always refused, even in clamp mode.

What to do with an out-of-range number depends on the form, so I will add a `RangeAction` property of a new `OutOfRangeAction` enum with `Reject` and `Clamp`. `Reject` is the zero value and the default. Users must pick `Clamp` in the designer or in code by name, which is why both names appear in the task's wording only as behaviour.

`Reject` mirrors the existing failure path. The whole text is selected, `e.Cancel` is set, and `_Value` keeps its previous value. Selecting the whole text, rather than a tail, is deliberate, because no single part of the text is at fault.

`Clamp` stores the nearer bound in `_Value`. When the entire text parsed, it also rewrites `Text` with that bound, formatted in the current culture, so the box shows what was stored. When the text had been shortened, it leaves `Text` alone. The loop has already selected the bad tail and cancelled validation, and overwriting the text would destroy that selection.

To make this work, the parse inside the `try` must no longer write `_Value` directly. It writes a local `number` and sets a local `parsed` flag, and the range decision happens after the loop. Without that split, a rejected number would already have been stored before anyone looked at it. Moving the store changes nothing for in-range input, because the same number reaches `_Value`, just a few lines later. When nothing parses, for example with empty text or with no valid prefix, the method returns and leaves `_Value` and `e.Cancel` as the loop left them, which is the current behaviour.

Integer mode has a wrinkle. The bounds are floats, but the parsed value is an `Int32`. With `Minimum = 0.5`, clamping a typed "0" to 0.5 would store a fractional value in an integer box. So in Integer mode I round the bounds inward, using `Math.Ceiling` for the lower one and `Math.Floor` for the upper one, before comparing. That also means "0" with `Minimum = 0.5` is out of range and clamps to 1, the smallest integer actually allowed. If rounding crosses the bounds, as with 0.2 to 0.8, no integer fits at all. Clamp then has nothing to clamp to and falls back to rejecting.

The bounds themselves need care. I considered throwing when `Minimum` is set above `Maximum`. But the designer assigns properties one at a time, and the order it uses may not suit a single check. A form moving its range from 1..10 to 20..30 would fail halfway through. So I will follow the usual up-down control convention instead: raising `Minimum` past `Maximum` pulls `Maximum` up with it, and the reverse for lowering `Maximum`. NaN as a bound makes no sense and would break every comparison, so both setters throw `ArgumentException` for it.

I also considered clamping in the `Value` setter. That setter is deliberately a plain store, as its comment says: it does not even touch `Text`. The designer also sets `Value` in its own order relative to the bounds. Clamping there could silently alter an initial value depending on assignment order. So the range only applies to what the user types, at validation time.

Some worked examples, in an Integer box with `Maximum = 100`. Under `Reject`, "250" parses fully. Today `_Value` becomes 250 and validation passes. Under the new lines, 250 is above the bound, so the whole "250" is selected, `e.Cancel` is true, and `_Value` stays where it was. Under `Clamp`, `_Value` becomes 100, `Text` becomes "100", and validation passes. Take "150x" with `Clamp`. The loop selects "x" and cancels, then "150" parses. `_Value` is set to 100, and the text and its tail selection are left for the user to fix. With all defaults, "12a" behaves exactly as today: "a" is selected, Cancel is set, and `_Value` becomes 12.

Other parts also change. The file header comment describes the validation path, so it gains a sentence on the range step. The inline comment on the "12a" example is still correct but should mention the range, so I will reword it slightly. The new properties get `Description`, `Category` and `DefaultValue` attributes in the same style as `NumStyles`. That includes `DefaultValue(Single.NegativeInfinity)`, so the designer does not serialize untouched bounds, and existing designer files stay valid. A Float box in a test subclass is unaffected unless it sets a bound.

Tests should pin down several things. Defaults still accept "Infinity" and the NaN symbol in Float mode. `Reject` selects the full text, cancels, and keeps the old `Value`. `Clamp` on a fully parsed out-of-range number rewrites `Text` and does not cancel. `Clamp` on a shortened text keeps the tail selection and `Text`. Integer bounds of 0.5 clamp to 1, and 0.2 to 0.8 always rejects. Setting `Minimum` above `Maximum` raises `Maximum`, and a NaN bound throws.

@@ -4,7 +4,8 @@
  * event; that handler first runs any handlers attached to the hiding Validating event, then parses
  * the text using NumStyles and the current culture. Text that fails to parse is shortened one
  * character at a time until a prefix parses, and the cut-off tail is selected with validation
- * cancelled.
+ * cancelled. A parsed number outside Minimum..Maximum is then either rejected (whole text
+ * selected, validation cancelled, Value kept) or clamped to the nearer bound, per RangeAction.
  */
 namespace Cyvotra.Controls
 {
@@ -32,6 +33,17 @@
         private ValidateType _ToValidate;
 
         /// <summary>
+        ///		Accepted range; infinite bounds mean no limit.
+        /// </summary>
+        private float _Minimum = Single.NegativeInfinity;
+        private float _Maximum = Single.PositiveInfinity;
+
+        /// <summary>
+        ///		What happens to a parsed number outside the accepted range.
+        /// </summary>
+        private OutOfRangeAction _RangeAction;
+
+        /// <summary>
         ///     This will override the standard validation function.
         /// </summary>
         public new event CancelEventHandler Validating = null;
@@ -83,6 +95,49 @@
             set { this._NumStyles = value; }
         }
 
+        [Description("Smallest accepted value. Raising it above Maximum raises Maximum too."),
+        Category("Appearance"),
+        DefaultValue(Single.NegativeInfinity)]
+		public float Minimum
+        {
+            get { return this._Minimum; }
+            set
+            {
+                if (Single.IsNaN(value))
+                    throw new ArgumentException("Minimum cannot be NaN.", "value");
+
+                this._Minimum = value;
+                if (this._Maximum < value)
+                    this._Maximum = value;
+            }
+        }
+
+        [Description("Largest accepted value. Lowering it below Minimum lowers Minimum too."),
+        Category("Appearance"),
+        DefaultValue(Single.PositiveInfinity)]
+		public float Maximum
+        {
+            get { return this._Maximum; }
+            set
+            {
+                if (Single.IsNaN(value))
+                    throw new ArgumentException("Maximum cannot be NaN.", "value");
+
+                this._Maximum = value;
+                if (this._Minimum > value)
+                    this._Minimum = value;
+            }
+        }
+
+        [Description("Reject or clamp a number outside Minimum..Maximum."),
+        Category("Appearance"),
+        DefaultValue(OutOfRangeAction.Reject)]
+		public OutOfRangeAction RangeAction
+        {
+            get { return this._RangeAction; }
+            set { this._RangeAction = value; }
+        }
+
         private void numValidating(object sender, CancelEventArgs e)
         {
             // Handlers on the hiding event run first: if one sets Cancel, Cancel is cleared and
@@ -99,17 +154,21 @@
 
             String str = this.Text;
             int numLength = str.Length;
+            bool parsed = false;
+            float number = 0;
 
             // Empty text leaves Value unchanged and does not cancel. For "12a" with Integer, "12a"
-            // fails, so "a" is selected and Cancel is set, then "12" parses and Value becomes 12.
+            // fails, so "a" is selected and Cancel is set, then "12" parses and, being inside the
+            // default range, becomes Value.
             while (str.Length > 0)
             {
                 try
                 {
-                    this._Value = (this.ToValidate == ValidateType.Integer)
+                    number = (this.ToValidate == ValidateType.Integer)
                         ? Int32.Parse(str, this.NumStyles)
                         : Single.Parse(str, this.NumStyles);
 
+                    parsed = true;
                     break;
                 }
                 catch
@@ -126,6 +185,46 @@
                     e.Cancel = true;
                 }
             }
+
+            // Nothing parsed: Value and Cancel stay as the loop left them.
+            if (!parsed)
+                return;
+
+            float low = this._Minimum;
+            float high = this._Maximum;
+
+            // An integer can only land on a whole bound, so the bounds are rounded inward.
+            if (this.ToValidate == ValidateType.Integer)
+            {
+                low = (float)Math.Ceiling(low);
+                high = (float)Math.Floor(high);
+            }
+
+            // NaN only passes while no bound has been set.
+            bool limited = !Single.IsNegativeInfinity(this._Minimum) ||
+                !Single.IsPositiveInfinity(this._Maximum);
+
+            if ((number >= low && number <= high) || (!limited && Single.IsNaN(number)))
+            {
+                this._Value = number;
+                return;
+            }
+
+            // Clamping needs a number and a non-empty range; otherwise the whole text is rejected.
+            if (this._RangeAction == OutOfRangeAction.Clamp && !Single.IsNaN(number) && low <= high)
+            {
+                this._Value = (number < low) ? low : high;
+
+                // A shortened text keeps its selected tail; a complete one shows the bound.
+                if (str.Length == numLength)
+                    this.Text = this._Value.ToString(CultureInfo.CurrentCulture);
+
+                return;
+            }
+
+            this.SelectionStart = 0;
+            this.SelectionLength = numLength;
+            e.Cancel = true;
         }
     }
 
@@ -134,4 +233,13 @@
         Integer,
         Float
     }
+
+    /// <summary>
+    ///		Handling of a parsed number outside the accepted range.
+    /// </summary>
+    public enum OutOfRangeAction
+    {
+        Reject,
+        Clamp
+    }
 }
